The opacity of locked cards and of cards with no copies left in the library panel is fixed in code, so matching it to a different card art or background means changing the script. Let both levels be set per card or prefab in the Unity inspector. Cards nobody has tuned must look exactly as they do today, and which cards accept input must not change.

RefreshDisplay picks one of three looks for a library card. A locked card gets a white tint at 0.1 alpha, a card whose AvailableCount is 0 gets 0.5, and every other card gets 1.0. The first two numbers are literals inside the Color constructor calls, so neither can be reached from the inspector. They are purely visual choices, though. How readable a card is at 0.1 depends on the artwork and the panel behind it, and whoever judges that should not have to touch the script.

The class already exposes CountTextLink and NewlyImageLink as public fields, so two more public floats, LockedAlpha and ExhaustedAlpha, fit its style and get serialized by Unity without further work. I initialise them to 0.1f and 0.5f. A prefab saved before the fields existed has no stored value for them and keeps the initialiser, and a card built from code gets the same defaults. The scene setup assigns the count text and the new badge on the component and needs nothing extra. Constants would only name the numbers, and static fields would not show up in the inspector. I leave the opaque look at 1.0, because it marks a card as usable and is not one of the dimmed states.

Each of the three branches also repeats the same steps: set the colour, set enabled, set blocksRaycasts on the CanvasGroup. Since I am changing the colour in two of them, I move the steps into a small private method, SetAppearance, that takes an alpha and an interactive flag. Opacity and input then stay separate arguments: raising ExhaustedAlpha to 1 makes an exhausted card look normal but does not make it draggable. The badges stay in RefreshDisplay, since locked cards hide both while other cards work them out from the card data. In the locked branch, the badges are now switched off after the component is disabled instead of before; the final state is the same.

Take a locked card. Today its image colour is (1, 1, 1, 0.1) and it stops blocking raycasts. With the defaults it gets the same result, and with LockedAlpha set to 0.25 it gets (1, 1, 1, 0.25) and still takes no input. An unlocked card with AvailableCount 0 goes from a fixed 0.5 to whatever ExhaustedAlpha holds, while one with AvailableCount 2 stays at 1.0 and interactive whatever the two fields say.

I don't clamp the values; the field comment gives the range as 0 to 1. A new value shows at the next RefreshDisplay, which the comment also says. The header comment quotes the fixed levels, so it has to describe them as defaults. A test should pin the default alpha for the locked and exhausted states, a custom value in each, and that enabled and blocksRaycasts stay false in both however high the alpha is set.

@@ -1,9 +1,9 @@
 /*
  * Card shown in the library panel. A double click asks the scene controller to add it to the deck
  * and marks it used only when that succeeds. RefreshDisplay sets how the card looks and whether it
- * takes input: a locked card is faded to 0.1 alpha with its badges hidden, and a card with no
- * copies left is half transparent. Both of those stop taking input; any other card is opaque and
- * interactive.
+ * takes input: a locked card is faded to LockedAlpha (0.1 by default) with its badges hidden, and
+ * a card with no copies left to ExhaustedAlpha (0.5 by default). Both of those stop taking input;
+ * any other card is opaque and interactive.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,10 @@
 {
     public TMP_Text CountTextLink;
     public Image NewlyImageLink;
+    // Opacity of the card image, from 0 to 1, when the card is locked or has no copies left.
+    // A new value shows at the next RefreshDisplay.
+    public float LockedAlpha = 0.1f;
+    public float ExhaustedAlpha = 0.5f;
     public static GameObject DraggedObject;
 
     //-----------
@@ -40,27 +44,25 @@
         }
     }
     
+    // Sets the opacity of the card image and, separately, whether the card can be dragged
+    private void SetAppearance(float alpha, bool interactive)
+    {
+        CardImageLink.color = new Color (1, 1, 1, alpha);
+        enabled = interactive;
+        GetComponent<CanvasGroup>().blocksRaycasts = interactive;
+    }
+
     public override void RefreshDisplay()
     {
         if (LinkedCardData.IsLocked ()) {
-            CardImageLink.color = new Color (1, 1, 1, 0.1f);
+            SetAppearance(LockedAlpha, false);
             NewlyImageLink.enabled = false;
             CountTextLink.enabled = false;
-            
-            // No longer draggable
-            enabled = false;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
         } else {
             if (LinkedCardData.AvailableCount == 0) {
-                CardImageLink.color = new Color (1, 1, 1, 0.5f);
-                
-                // No longer draggable
-                enabled = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                SetAppearance(ExhaustedAlpha, false);
             } else {
-                CardImageLink.color = new Color (1, 1, 1, 1.0f);
-                enabled = true;
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                SetAppearance(1.0f, true);
             }
             
             NewlyImageLink.enabled = LinkedCardData.IsNewlyUnlocked();
